Reading a selnobex configuration block back from a device gives no way to tell whether it arrived intact. `GetConfiguration` and `GetDefaultConfiguration` both append a CRC over the payload. `SetConfiguration`, however, ignores that CRC and takes any block of at least 72 bytes as it is, so a corrupted read silently overwrites every calibration field.

Callers need a way to check a 76-byte block against its trailing CRC before applying it. The check must use the same layout and CRC that this class writes. The payload and full block lengths should also be available by name instead of as bare numbers.

This class writes 18 fields of 4 bytes each into a list. It then runs `Stm32CrcCalculator.Calculate` over those 72 bytes and appends the resulting `uint` with `BitConverter.GetBytes`, so the block is 76 bytes long. `GetDefaultConfiguration` builds the same shape. On the way back in, `SetConfiguration` only tests `data.Length >= 72` and then reads every field from its fixed offset. Its own comment says the CRC is not read, and that shorter input leaves the properties unchanged without any error.

The gap is that the CRC has no consumer. If a block comes back from the sensor with a flipped byte, `SetConfiguration` will load, for example, a wrong `factorNorm` or `radiusA`. The measurement view model, which casts the sensor's `UserConfiguration` to this type, will then work with those values. Only this class knows where the CRC sits and which bytes it covers, so the check belongs here rather than in each caller.

I want a static method, `IsCrcValid(byte[] data)`, that answers a single question: does this block carry a CRC, and does it match the payload? I am not changing `SetConfiguration` to reject bad CRCs. Its comment explicitly promises that input without the trailing CRC is accepted. Callers probably rely on feeding it 72-byte buffers, and that behaviour has to stay. A separate check leaves the choice to the caller. I am also not adding a boolean parameter or a second "try" variant of `SetConfiguration`, because that would duplicate the field parsing. The method can be static because it reads no instance state, so a caller can check raw bytes before touching the configuration object at all.

The bare numbers need names too. I am adding public constants `PayloadLength = 72` and `ConfigurationLength = PayloadLength + 4`. The new method uses both. `SetConfiguration`'s length test switches to `PayloadLength`, which is the same value, so its behaviour does not change. I am updating the comment there so it points at the new check instead of only stating that the CRC is ignored.

Inside the check, any input shorter than `ConfigurationLength` returns false, because there are no CRC bytes to compare. For longer input I copy the first `PayloadLength` bytes into a fresh array. `Calculate` is only ever called with a whole array in this file, so I keep to that form. I then compare the result with `BitConverter.ToUInt32(data, PayloadLength)`. This mirrors the write side exactly: the same calculator, the same 72 bytes, and the same host byte order through `BitConverter`. Bytes beyond offset 76 are ignored, matching how `SetConfiguration` ignores them.

Two examples. The 76 bytes returned by `GetDefaultConfiguration` give true: the payload is identical, so the recomputed CRC equals the stored one. If the byte at offset 16 (the first byte of `factorNorm`) of that block is altered, the recomputed CRC should differ from the stored value, so the check returns false. Today `SetConfiguration` would simply load the altered float. A 72-byte buffer still loads through `SetConfiguration` exactly as before, but `IsCrcValid` returns false for it because there is no CRC to verify.

Edge cases: a null array throws on `data.Length`, just as `SetConfiguration` already does. I am not adding a separate guard. An all-zero 76-byte block is only valid if the CRC of 72 zero bytes happens to be zero, which depends on the calculator's initial value. A test should therefore build its blocks through `GetConfiguration` rather than hard-code CRC bytes.

Tests should pin down four things. A round trip of `GetConfiguration` and `GetDefaultConfiguration` output returns true. A single altered payload byte and a single altered CRC byte each return false. A 72-byte or 75-byte input returns false. And `SetConfiguration` still accepts a 72-byte input and leaves shorter input untouched. No existing caller changes: the constructor use, the cast and the property of type `SelnobexConfiguration` all compile as before.

@@ -82,6 +82,15 @@
         /// Humidity offset.
         /// </summary>
         public int cF { get; set; }
+
+        /// <summary>
+        /// Number of payload bytes: 18 fields of 4 bytes each.
+        /// </summary>
+        public const int PayloadLength = 72;
+        /// <summary>
+        /// Payload plus the trailing 4-byte CRC.
+        /// </summary>
+        public const int ConfigurationLength = PayloadLength + 4;
 
         /// <summary>
         /// Get user calibration.
@@ -145,10 +154,11 @@
         /// <param name="data">Configuration in bytes.</param>
         public void SetConfiguration(byte[] data)
         {
-            // 72 is 18 fields times 4 bytes. Input with or without the trailing CRC is accepted,
-            // and the CRC is not read. Shorter input leaves every property unchanged and raises no
-            // error.
-            if (data.Length >= 72)
+            // PayloadLength is 18 fields times 4 bytes. Input with or without the trailing CRC is
+            // accepted, and the CRC is not read here; callers that need to know whether the block
+            // is intact check it with IsCrcValid first. Shorter input leaves every property
+            // unchanged and raises no error.
+            if (data.Length >= PayloadLength)
             {
                 // Offsets follow GetConfiguration's write order, so any field moved there must
                 // move here too.
@@ -171,6 +181,27 @@
                 mF = BitConverter.ToSingle(data, 64);
                 cF = BitConverter.ToInt32(data, 68);
             }
+        }
+
+        /// <summary>
+        /// Check the trailing CRC of a configuration block.
+        /// </summary>
+        /// <param name="data">Configuration in bytes, including the CRC.</param>
+        /// <returns>True if the block holds a CRC and it matches the payload.</returns>
+        public static bool IsCrcValid(byte[] data)
+        {
+            // Without the 4 CRC bytes there is nothing to compare against.
+            if (data.Length < ConfigurationLength)
+            {
+                return false;
+            }
+
+            // The CRC covers the payload only, exactly as GetConfiguration computes it.
+            byte[] payload = new byte[PayloadLength];
+            Array.Copy(data, payload, PayloadLength);
+            Stm32CrcCalculator stm32crc = new Stm32CrcCalculator();
+            uint expectedCRC = stm32crc.Calculate(payload);
+            return BitConverter.ToUInt32(data, PayloadLength) == expectedCRC;
         }
 
         /// <summary>
